While the manual sync runs, the sync button shows one fixed caption, and when it ends the normal caption simply comes back. A user cannot tell how far a long sync has got, whether anything was sent, or that a refused record is still waiting for the next attempt. We want the button to show which record out of how many is being sent, and a closing message giving the total, accepted, refused and still waiting records. If the sync breaks off, the error message should carry the same figures. With nothing to send it stays as quiet as today.

The sync runs on a worker thread and touches the screen in only a few ways. It disables btnTrySyn with the caption "同步中...", asks a question for certain refused records, shows an error box if an exception ends the loop, and finally restores the caption "手动同步". Nothing between the first caption and the last tells the user how many records there are or which one is being sent.

The cause is that the pass never counts anything. The foreach takes records straight from SynManager.GetNotSynProductList(1), so no total is known while it runs, and SynProduct returns void, so nothing is known afterwards either. SynProduct_DoWork calls it and returns, and SynProduct_RunWorkerCompleted only looks at e.Error. The outcome is lost at each of these steps.

The worst case is a refusal where array[0] is empty. Marking the record as uploaded and asking the question both sit inside the check that array[0] is not empty, so such a record is probably passed over in silence and waits for the next sync. The user sees the same screen as after a clean run.

Take three records: the first returns Code 1, the second is refused with array[0] equal to "E1", the third is refused with array[0] empty. Under the present lines the caption reads "同步中..." throughout, one question appears for the second record, and then the button says "手动同步". The first and third records leave no trace on the screen, although one is done and the other is not.

With the new lines the caption goes from "同步中..." to "同步中 1/3...", "同步中 2/3..." and "同步中 3/3...". The question for the second record still appears at its own moment. After the button is restored, a box says "同步完成：共 3 条，成功 1 条，失败 1 条，待同步 1 条", with a warning icon because not every record was accepted.

I keep the figures in a small private class, SynTally, instead of fields on the form. Each call to DoSynProduct creates its own worker, so totals that belong to one pass should live and die with that pass. Fields would have to be reset at the start and would be shared between the worker thread and the UI thread for no benefit.

Only three numbers are stored: Total, Uploaded and Rejected. The waiting count is Total minus the other two. That one subtraction covers a refusal with an empty array[0] as well as records the loop never reaches after an exception, so I need no separate counter in a branch that does nothing today. It also means the four figures always add up.

Where the counters go up matters. Both increments come after SynManager.UpdateIsUpload returns. If that call throws, the record has not been marked locally, and counting it as waiting is the honest answer. Rejected goes up before the question is shown, so the user's answer has no influence on the figures.

To know the total I read the list completely before the first upload. I copy it with a plain foreach into a List<DBSynProductState>, because the present code proves that foreach works on whatever GetNotSynProductList returns, while a Count property on it would be a guess. The argument 1 stays as it is, and the total is therefore the size of the batch that call returns. An exception while listing still lands in the same catch.

BackgroundWorker has its own ProgressChanged event, and I considered it for the caption. The method already changes the button by calling Invoke directly, though, and ProgressChanged is posted, so a late report would be handled by a second mechanism running beside the first. One helper, SetSynButton, which takes the enabled state and the caption, serves the start, every record and the finally block, and keeps all button changes in order.

For the closing message I do use the worker's own channel. SynProduct returns the tally, DoWork puts it in e.Result, and the completed handler shows the box. That handler runs after the finally block has enabled the button again, so an unread summary does not leave the button disabled. The handler is on the UI thread provided DoSynProduct is called from there, which is probably so for a form method of this kind. I use XtraMessageBox because the MsgType values used around here are Ask and Error, and neither suits a plain report.

A pass that breaks off should not produce two boxes. The catch block therefore adds the figures to the existing error text and returns null, and the completed handler shows nothing for a null result. If the second of three uploads throws "timeout" after one success, the box today says "同步失败：timeout". It will say "同步失败：timeout（共 3 条，成功 1 条，失败 0 条，待同步 2 条）". When the listing itself fails, Total is still 0 and the text stays exactly as it is.

An empty batch deserves care, since the sync may also be started without a click, which I still have to check. With Total at 0 the loop body never runs, the completed handler skips the box, and the user sees only the brief "同步中..." as now. If an exception escapes SynProduct, for instance because Invoke fails on a form that has gone, DoWork swallows it and e.Result stays null, so no summary is attempted. The handler also checks IsDisposed for the short gap between the last Invoke and its own turn.

A test should pin down the mixed batch of three with its exact summary text, a fully accepted batch that gets the information icon and a waiting count of 0, an empty batch that shows no box, and an exception on the second record that yields one error box with the figures and no summary. It should also confirm that the button ends enabled with "手动同步" in every one of these cases, and that the refused record with a non-empty array[0] is still marked and still asked about. Which records are sent and which are marked does not change.

@@ -99,6 +99,26 @@
             ComboBoxEditHelper.LoadData(cboCKOrderUpdate, values, true, TextEditStyles.DisableTextEditor);
             cboCKOrderUpdate.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
         }
+
+        /// <summary>
+        /// Totals of one sync pass, filled on the worker thread and shown when the pass ends.
+        /// </summary>
+        private class SynTally
+        {
+            public int Total;
+            public int Uploaded;
+            public int Rejected;
+
+            public string Describe()
+            {
+                // Whatever was neither accepted nor refused for good is still pending, including
+                // records that the pass never reached.
+                int waiting = Total - Uploaded - Rejected;
+                return "共 " + Total + " 条，成功 " + Uploaded + " 条，失败 " + Rejected +
+                       " 条，待同步 " + waiting + " 条";
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DoSynProduct()
         {
@@ -117,7 +137,8 @@
             // dropped here, so the worker finishes without an Error.
             try
             {
-                this.SynProduct();
+                // Hands the totals to RunWorkerCompleted; they stay null if the pass failed.
+                e.Result = this.SynProduct();
                 return;
             }
             catch (Exception)
@@ -134,23 +155,38 @@
             {
                 throw e.Error;
             }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SynProduct()
-        {
+            // No totals means the failure was already reported, and an empty pass stays quiet.
+            SynTally tally = e.Result as SynTally;
+            if (tally != null && tally.Total > 0 && !this.IsDisposed)
+            {
+                MessageBoxIcon icon = tally.Uploaded == tally.Total
+                    ? MessageBoxIcon.Information
+                    : MessageBoxIcon.Warning;
+                XtraMessageBox.Show(this, "同步完成：" + tally.Describe(), this.Text, MessageBoxButtons.OK, icon);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private SynTally SynProduct()
+        {
+            // Declared outside the try so the catch block can still say how far the pass got.
+            SynTally tally = new SynTally();
             try
             {
-                // This code runs on the worker thread, so the button is changed through Invoke on
-                // the UI thread. Disabling it blocks a second manual sync while this one runs.
-                this.Invoke(new Action(() =>
+                // Disabling the button blocks a second manual sync while this one runs.
+                this.SetSynButton(false, "同步中...");
+                // Reads the whole list first, so the total is known before the first upload.
+                List<DBSynProductState> pending = new List<DBSynProductState>();
+                foreach (DBSynProductState item in SynManager.GetNotSynProductList(1))
                 {
-                    this.btnTrySyn.Enabled = false;
-                    this.btnTrySyn.Text = "同步中...";
-                }));
+                    pending.Add(item);
+                }
+                tally.Total = pending.Count;
                 // Uploads the records returned as not yet synced, one request per record.
-                foreach (DBSynProductState dbsynProductState in SynManager.GetNotSynProductList(1))
+                for (int i = 0; i < pending.Count; i++)
                 {
+                    DBSynProductState dbsynProductState = pending[i];
+                    this.SetSynButton(false, "同步中 " + (i + 1) + "/" + tally.Total + "...");
                     ReturnInfo returnInfo = DataServiceHelper.SynProductState(dbsynProductState);
                     // A Code of 1 means the service accepted the record.
                     if (returnInfo.Code != 1)
@@ -170,6 +206,7 @@
                                 if (array[0] != string.Empty)
                                 {
                                     SynManager.UpdateIsUpload(dbsynProductState.PStateId + "");
+                                    tally.Rejected++;
                                     // Shows the question on the UI thread. The Func<bool> returns
                                     // the user's answer, and the worker waits until the box is
                                     // closed.
@@ -189,25 +226,38 @@
                     {
                         //同步成功，标记为已上传
                         SynManager.UpdateIsUpload(dbsynProductState.PStateId + "");
+                        tally.Uploaded++;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // A failure while listing or uploading ends the loop, and any records after it
-                // stay pending.
-                this.Invoke(new Action(() => BaseFrm.MsgBox("同步失败：" + ex.Message, MsgType.Error, null)));
+                // stay pending. The totals are added once the list has been read.
+                string detail = tally.Total > 0 ? "（" + tally.Describe() + "）" : string.Empty;
+                this.Invoke(new Action(() => BaseFrm.MsgBox("同步失败：" + ex.Message + detail, MsgType.Error, null)));
+                // Returning null keeps the closing summary from following this box.
+                return null;
             }
             finally
             {
                 // Runs whether the loop finished or failed, so the button is always enabled again
                 // with its normal caption.
-                this.Invoke(new Action(() =>
-                {
-                    this.btnTrySyn.Enabled = true;
-                    this.btnTrySyn.Text = "手动同步";
-                }));
-            }
+                this.SetSynButton(true, "手动同步");
+            }
+            return tally;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetSynButton(bool enabled, string caption)
+        {
+            // Called from the worker thread, so the button is changed through Invoke on the UI
+            // thread.
+            this.Invoke(new Action(() =>
+            {
+                this.btnTrySyn.Enabled = enabled;
+                this.btnTrySyn.Text = caption;
+            }));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
